When the hero grid refreshes against a shorter character list, for example after isLoadTakenoko changes, it keeps showing characters from the previous list. The leftover toggles stay on screen, and toggleDict still answers for their ids, sometimes with a toggle that now represents someone else. A toggle reused for a hero already on the map can also keep its previous heroName. After any refresh, the grid should show exactly one toggle per current definition, with the right name, and toggleDict should hold only current ids. Switching back and forth should not pile up new toggles.

Populate treats the grid as something that only grows. It collects the child toggles, tops them up until there is one per definition, and then walks the definitions by index, giving each toggle a name and a hero. Nothing handles the opposite case, where there are more toggles than definitions. The comment above the top-up loop says so outright: children beyond the definition count are kept and left untouched.

That is harmless while the list of definitions never changes, but the list is chosen on every run. isLoadTakenoko decides which database heroList comes from, and UpdateDisplay is public, so a refresh can legitimately meet a different and shorter list from the one before. MapEditPlayerHeroPanel does call UpdateDisplay on its grid, so refreshes after Start are a normal path.

A small example shows the damage. Say the main database defines a, b, c, d and e, and the other one defines x, y and z. The first run leaves five toggles and five dictionary entries. After the flag flips, the present loop touches only indexes 0 to 2, so the first three toggles become x, y and z. The last two stay visible under the names "03 d" and "04 e", still carrying their old heroes.

The dictionary fares worse. Entries are only ever assigned by id and never taken out, so after the switch it holds eight ids. Looking up "a" returns the first toggle, which now stands for x. MapEditHeroAltarPanel checks ContainsKey, reads the entry and also loops over the whole dictionary, so a stale id gives it a plausible but wrong toggle instead of no answer.

There is a third symptom of the same reuse. heroName is assigned only where a placeholder hero is built, next to HideCheck. If a toggle is rebound to a character the map already has, that branch does not run and the toggle keeps the heroName of whatever it represented earlier. MapEditHeroToggle tests isLoadTakenoko together with its name label, so this probably surfaces as a wrong label in that mode. Setting heroName for every definition as soon as its toggle is picked closes the gap.

With the new lines, the same switch gives three visible toggles for x, y and z, two hidden ones, and a dictionary of exactly three ids. Switching back shows the two hidden toggles again, binds all five to a through e, and drops x, y and z from the dictionary. No toggle is instantiated on the way back, because the grid already owns five. Going from three definitions to five on a fresh grid still creates two toggles, as it does now.

I prefer hiding the surplus to destroying it. Destroy in Unity takes effect at the end of the frame, so a second refresh in the same frame could still find the doomed children and bind heroes to them. Hiding is immediate and reversible, and it avoids rebuilding the same objects each time someone flips between the two lists.

Hiding has a consequence for how the toggles are found. GetComponentsInChildren without an argument skips inactive children, so repeating that query on each run would miss the hidden toggles and instantiate more beside them. Asking for inactive children as well would find them, but it would also pull in any child that someone deliberately left inactive in the scene. So the grid remembers its own list in heroToggles, seeded once from the active children exactly as today, and that list covers shown and hidden toggles alike.

Keeping a list brings one obligation the repeated query does not have: a toggle destroyed elsewhere would linger in it. Unity objects compare equal to null once destroyed, so a RemoveAll at the start of each run discards them and the top-up replaces them. I am not aware of anything that destroys these toggles, but the present query copes with it and I don't want to lose that.

The timing of the dictionary cleanup matters. Clearing it before the loop would be shorter, but binding toggles can set a UIToggle value and so raise change events while Populate is still running. A handler that looks up an id not yet reached would then find nothing, where today a second run still finds the earlier entry. Removing undefined ids after the loop keeps every current id available throughout. The dictionary object also stays the same instance, so any panel holding a reference to it sees the corrected contents.

The ids to keep come from the definitions, gathered in a HashSet during the loop. Removal happens in two steps, first collecting the stale keys and then deleting them, because changing a Dictionary while enumerating its Keys throws an InvalidOperationException on the runtimes Unity commonly ships. Duplicate ids in a definition list behave as before: there is still one toggle per entry, and the later one wins the dictionary slot.

I leave the check value of a toggle alone when its character is not on the map. The placeholder branch already calls HideCheck, and assigning false there would raise a change event whose handler probably edits the map's heroes. That deserves its own look at MapEditHeroToggle and is not needed for the list to be right. Hidden toggles also keep their last hero reference, which does no harm to lookups once the dictionary no longer leads to them.

The layout needs one check in the editor. Populate still asks the UIGrid to reposition at the end, and NGUI's grid leaves inactive children out of the layout when its hideInactive option is on. If some scene has that option off, the hidden toggles would still take up cells and could leave gaps. I would rather confirm the setting than have this class override it. The two nearly identical instantiate blocks also collapse into one creation method, since the second could never run once the top-up had brought the count level.

A test should populate from a list of five, switch to three, and assert three active toggles, the right heroName on each including one whose hero is already on the map, and a dictionary whose keys are exactly the three ids. Switching back should give five active toggles with the total child count still at five. Two more cases are worth pinning down: an empty definition list hides everything and empties the dictionary, and refreshing twice with the same list changes neither the toggle count nor which toggle each id leads to.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps one MapEditHeroToggle per character definition, taken from the takenoko
  * database when isLoadTakenoko is set and from the main one otherwise. The toggles are indexed by
- * character id in toggleDict so other panels can look them up. Populate runs at Start, on each
+ * character id in toggleDict so other panels can look them up. Toggles without a definition are
+ * hidden until a longer list needs them, and ids that are no longer defined leave toggleDict.
+ * Populate runs at Start, on each
  * DidDeserializeMap message received while the component is enabled, and on UpdateDisplay. It
  * links each toggle to the map's existing HeroInstance with the same id, or to a fresh level 1
  * hero. The map's heroOverride metadata flag is mirrored on a separate toggle.
@@ -18,6 +20,12 @@
     public bool isLoadTakenoko = false;
 
 	public Dictionary<string, MapEditHeroToggle> toggleDict = new Dictionary<string, MapEditHeroToggle>();
+	/// <summary>
+	/// Every toggle this grid owns, shown or hidden, in definition order. Seeded from the active
+	/// children on the first Populate and kept from then on, because hidden toggles would be
+	/// missed by a later search for active children.
+	/// </summary>
+	private List<MapEditHeroToggle> heroToggles;
 	public bool playerHeroes = true;
 	/// <summary>
 	/// Stays true until UpdateOverrideToggle first runs with both a map and the toggle present.
@@ -47,6 +55,11 @@
 		UpdateOverrideToggle();
 	}
 
+	/// <summary>
+	/// Brings the grid in line with the current map and character list. Call it after changing
+	/// isLoadTakenoko; afterwards the visible toggles and toggleDict cover only the characters
+	/// of the selected database.
+	/// </summary>
 	public void UpdateDisplay() {
 		Populate();
 		UpdateOverrideToggle();
@@ -54,8 +67,6 @@
 
 	void Populate() {
 		
-		MapEditHeroToggle toggle = null;
-		List<MapEditHeroToggle> toggleList = new List<MapEditHeroToggle>(GetComponentsInChildren<MapEditHeroToggle>());
 
         List<CharacterDefinition> heroList;
         if (isLoadTakenoko) {
@@ -64,24 +75,15 @@
             heroList = CharacterDatabase.instance.characters;
         }
 
-		// Tops up the existing children with new instances until there is one toggle per
-		// definition; children beyond the definition count are kept and left untouched.
-		for (int i = toggleList.Count; i < heroList.Count; i++) {
-			toggle = Instantiate(heroToggle) as MapEditHeroToggle;
-			toggle.transform.parent = grid.transform;
-			toggle.transform.localScale = Vector3.one;
-			toggleList.Add(toggle);
-		}
-
+		PrepareToggles(heroList.Count);
+		HashSet<string> definedIds = new HashSet<string>();
 
 		for (int i = 0; i < heroList.Count; i++) {
-			if (i < toggleList.Count) {
-				toggle = toggleList[i];
-			} else {
-				toggle = Instantiate(heroToggle) as MapEditHeroToggle;
-				toggle.transform.parent = grid.transform;
-				toggle.transform.localScale = Vector3.one;
-			}
+			MapEditHeroToggle toggle = heroToggles[i];
+			definedIds.Add(heroList[i].idString);
+			// The toggle may have stood for another character on the previous run, so the name
+			// is set whether or not the hero is on the map.
+			toggle.heroName = heroList[i].name;
 			// Names start with a two-digit index, so index 7 gives "07 " followed by the
 			// definition's idString.
 			toggle.name = i.ToString("00")+" "+heroList[i].idString;
@@ -111,7 +113,6 @@
                 hero.isTakenoko = isLoadTakenoko;
                 hero.synthCount = 4;
                 
-                toggle.heroName = heroList[i].name;
                 toggle.HideCheck();
 			}
 			hero.FullHeal();
@@ -120,7 +121,48 @@
 			// dictionary holds at most one toggle per id.
 			toggleDict[hero.characterId] = toggle;
 		}
+		// Done after the loop so that current ids stay available to any toggle event raised in it.
+		RemoveUndefinedIds(definedIds);
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows the first count toggles and hides the rest. Hidden toggles are used again before
+	/// any new one is instantiated.
+	/// </summary>
+	void PrepareToggles(int count) {
+		if (heroToggles == null) {
+			heroToggles = new List<MapEditHeroToggle>(GetComponentsInChildren<MapEditHeroToggle>());
+		}
+		// Toggles destroyed since the last run compare equal to null.
+		heroToggles.RemoveAll(t => t == null);
+
+		while (heroToggles.Count < count) {
+			heroToggles.Add(CreateToggle());
+		}
+		for (int i = 0; i < heroToggles.Count; i++) {
+			heroToggles[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	MapEditHeroToggle CreateToggle() {
+		MapEditHeroToggle toggle = Instantiate(heroToggle) as MapEditHeroToggle;
+		toggle.transform.parent = grid.transform;
+		toggle.transform.localScale = Vector3.one;
+		return toggle;
+	}
+
+	void RemoveUndefinedIds(HashSet<string> definedIds) {
+		// Collected first, since the dictionary must not change while its keys are enumerated.
+		List<string> staleIds = new List<string>();
+		foreach (string id in toggleDict.Keys) {
+			if (!definedIds.Contains(id)) {
+				staleIds.Add(id);
+			}
+		}
+		foreach (string id in staleIds) {
+			toggleDict.Remove(id);
+		}
 	}
 
 	void UpdateOverrideToggle() {
